A decision tree with a faulty structure gives no sign of it today. A branch naming a node that does not exist looks the same as a branch that properly ends the tree. Nodes that nothing leads to drop out of the walk, a branch that loops back is quietly left off the buttons, and a node sharing its name with another cannot be told apart.

Whoever maintains trees should be able to ask one for its structural faults and get each with the node, the branch where there is one, and a readable sentence. Linking, node order and buttons must stay as they are.

The tree tolerates every structural fault it meets and tells nobody. In LinkNodes the next node is null when the stored name is empty, and it is also null when FindByName finds nothing. Both cases end in the same branch.NextNode = next, so a mistyped name and a deliberate end of the tree become the same thing. The other faults are swallowed in a similar way: CollectNodes returns on a null or already seen node, and FillButton skips a branch whose target is on the current path.

That tolerance is right for running a tree. The state manager takes the root node, all nodes and the button tree from the definition, and it should not fall over because one branch is wrong. So I do not want LinkNodes or the walk to throw. What is missing is a separate question that an editor, an import step or a test can put to the tree, with an answer precise enough to act on.

I make that question a method, FindProblems, which returns a list of DecisionTreeProblem objects, each with a kind, the node, the branch if the fault belongs to one, and a sentence. A plain list of strings would be shorter, but an editor that wants to jump to the faulty node would have to parse it. A boolean would only say that something is wrong somewhere. An empty list means that none of the five faults was found.

I consider recording faults inside LinkNodes, since the missing name is known there. But then the list goes stale as soon as someone adds a node or replaces the root, and loops and unreachable nodes need a walk from the root anyway. Computing everything when asked avoids stored state, and LinkNodes keeps its exact behaviour; it only gains a comment saying that the null has two meanings.

The price is that the check relies on the links. A tree whose nodes are filled in by code and never linked has null in its NextNode references, so its named branches show up as missing and its later nodes as unreachable. I put this in the method's comment instead of calling LinkNodes from the check, because a question about the tree should not rewrite references that a caller may have set directly.

Loops need a path as well as a set of seen nodes. The present CollectNodes only knows what it has seen, and a seen node is not necessarily a loop: two answers may both lead to the same follow-up question, which is perfectly sound. I therefore give the walk a path set that a node enters on arrival and leaves once its branches are done. Only a target on that path counts as leading back.

FillButton already makes that same test with its own path. I move the test into a small LeadsBack helper and use it in both places, so the buttons and the report share one idea of what a loop is. FillButton still checks for a null next node first, so a branch without a target creates no button, as now. GetAllNodes hands the walk a path and a loop set that it ignores. Its result is unchanged, because a target on the path has already been seen and the present code returns on it immediately.

There is one subtlety. The walk enters each node once, while FillButton enters a shared node once per path. Suppose the root leads to A and then to B, A leads to B, and B leads to A. The walk marks only the branch from B to A, whereas the button tree also cuts the branch from A to B when it comes in through B. So the report names at least one branch of every loop the root can reach, but not every cut the buttons make. That is enough to find the loop, and the comment on CreateButtonTree speaks of loops and does not promise one entry per cut.

For duplicate names I ask FindByName itself: if the lookup of a node's own name gives a different node, no branch can be linked to this one by name. A set of strings would bring in a second comparison rule, which could disagree with the lookup on letter case, for instance. Most probably FindByName gives the first match, so the later node is the one reported. Empty names are left out, since LinkNodes never looks an empty name up; an unnamed node that is not the root normally turns up as unreachable instead.

The RootNode setter opens one more gap. It puts a new node into position zero and does not touch any branch, so a branch that led back to the old root still refers to a node the tree no longer holds. I report that as its own kind, by comparing the linked node with the set of the tree's own nodes. Calling it missing would be misleading, because the branch really does have a target. The property's comment now says this too.

Take nodes First and Second, where the only branch of First stores the name "Secnd". Today the lookup gives null, GetAllNodes returns just First, and the root button has no menu item, exactly as if First were meant to end the tree. After the change those results are the same, but FindProblems returns two entries: MissingNextNode for First, reading "A branch of node 'First' leads to node 'Secnd', which does not exist.", and UnreachableNode for Second.

Now let First lead to Second and Second lead back to First. GetAllNodes gives First and Second both now and afterwards, and the button of Second gets no item under it. The new report has a single Loop entry holding Second and its branch, with the text "A branch of node 'Second' leads back to node 'First'." If instead both branches of First lead to Second and Second has none, the list is empty, since Second has left the path before the other branch is looked at.

The sentence is built when the problem is created. If it were built on request, relinking the tree in the meantime could leave the branch without a next node, and reading the text would fail. A node can also have more than one entry: a second node called Second is probably reported both as a duplicate and as unreachable. I keep both, because the first explains the second. Entries come in the order of the stored nodes, and for each node its own faults precede those of its branches.

A test should pin down the misspelt name, the loop, the shared follow-up node that is not a loop, a duplicate name, a replaced root with a branch still leading to the old one, and an empty tree giving an empty list. The misspelt name matters most, because it depends on NextNodeName keeping its text once NextNode is set to null. That is probably so, but it still has to be checked in the branch class. The tests should also confirm that GetAllNodes keeps its order and that a loop still ends in the button tree.

@@ -4,6 +4,79 @@
 
 namespace QuanoLix
 {
+	/// <summary>What can be wrong with the structure of a decision tree.</summary>
+	public enum DecisionTreeProblemKind
+	{
+		/// <summary>The node's name finds another node; no branch can be linked to it by name.</summary>
+		DuplicateName,
+		/// <summary>No path of branches leads from the root to the node.</summary>
+		UnreachableNode,
+		/// <summary>The branch names a next node but is linked to none.</summary>
+		MissingNextNode,
+		/// <summary>The branch is linked to a node that is not among the nodes of the tree.</summary>
+		ForeignNextNode,
+		/// <summary>The branch leads back to a node on the path to it.</summary>
+		Loop
+	}
+
+	/// <summary>One structural problem of a decision tree, see DecisionTreeDef.FindProblems.</summary>
+	public class DecisionTreeProblem
+	{
+		private DecisionTreeProblemKind kind;
+		private DecisionTreeNodeDef node;
+		private DecisionTreeBranchDef branch;
+		private string text;
+
+		public DecisionTreeProblem(DecisionTreeProblemKind aKind, DecisionTreeNodeDef aNode, DecisionTreeBranchDef aBranch)
+		{
+			kind = aKind;
+			node = aNode;
+			branch = aBranch;
+			// Built now: the links of the branch can change later.
+			text = BuildText();
+		}
+
+		public DecisionTreeProblemKind Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>The node with the problem, or the node the branch with the problem belongs to.</summary>
+		public DecisionTreeNodeDef Node
+		{
+			get { return node; }
+		}
+
+		/// <summary>The branch with the problem; null for a problem of the node itself.</summary>
+		public DecisionTreeBranchDef Branch
+		{
+			get { return branch; }
+		}
+
+		/// <summary>The problem as a sentence.</summary>
+		public string Text
+		{
+			get { return text; }
+		}
+
+		private string BuildText()
+		{
+			switch (kind)
+			{
+				case DecisionTreeProblemKind.DuplicateName:
+					return "Node '" + node.Name + "' has the same name as another node.";
+				case DecisionTreeProblemKind.UnreachableNode:
+					return "Node '" + node.Name + "' cannot be reached from the root node.";
+				case DecisionTreeProblemKind.MissingNextNode:
+					return "A branch of node '" + node.Name + "' leads to node '" + branch.NextNodeName + "', which does not exist.";
+				case DecisionTreeProblemKind.ForeignNextNode:
+					return "A branch of node '" + node.Name + "' leads to node '" + branch.NextNode.Name + "', which is not part of the tree.";
+				default:
+					return "A branch of node '" + node.Name + "' leads back to node '" + branch.NextNode.Name + "'.";
+			}
+		}
+	}
+
 	/// <summary>
 	/// Definition of a decision tree of the view manager: for a class (and its stereotypes) a tree
 	/// of questions (nodes) and answers (branches); the values of the chosen branches, after the
@@ -92,7 +165,10 @@
 			get { return nodes; }
 		}
 
-		/// <summary>The first node of the tree; null for an empty tree. Setting null empties the tree.</summary>
+		/// <summary>
+		/// The first node of the tree; null for an empty tree. Setting null empties the tree. Setting
+		/// another node changes no links; FindProblems reports branches still leading to the old root.
+		/// </summary>
 		public DecisionTreeNodeDef RootNode
 		{
 			get { return nodes.Count > 0 ? nodes[0] : null; }
@@ -122,24 +198,40 @@
 		public DecisionTreeNodeDefArray GetAllNodes()
 		{
 			DecisionTreeNodeDefArray result = new DecisionTreeNodeDefArray(nodes.Count);
-			CollectNodes(RootNode, result, new HashSet<DecisionTreeNodeDef>());
+			CollectNodes(RootNode, result, new HashSet<DecisionTreeNodeDef>(), new HashSet<DecisionTreeNodeDef>(), new HashSet<DecisionTreeBranchDef>());
 			return result;
 		}
 
-		private static void CollectNodes(DecisionTreeNodeDef aNode, DecisionTreeNodeDefArray aResult, HashSet<DecisionTreeNodeDef> aSeen)
+		private static void CollectNodes(DecisionTreeNodeDef aNode, DecisionTreeNodeDefArray aResult, HashSet<DecisionTreeNodeDef> aSeen,
+			HashSet<DecisionTreeNodeDef> aPath, HashSet<DecisionTreeBranchDef> aLoopBranches)
 		{
 			if (aNode == null || !aSeen.Add(aNode))
 				return;
 			aResult.Add(aNode);
+			aPath.Add(aNode);
 			for (int i = 0; i < aNode.Branches.Count; i++)
-				CollectNodes(aNode.Branches[i].NextNode, aResult, aSeen);
+			{
+				DecisionTreeBranchDef branch = aNode.Branches[i];
+				if (LeadsBack(branch, aPath))
+					aLoopBranches.Add(branch);
+				else
+					CollectNodes(branch.NextNode, aResult, aSeen, aPath, aLoopBranches);
+			}
+			aPath.Remove(aNode);
+		}
+
+		/// <summary>Whether the branch leads to a node on the path from the root to the branch.</summary>
+		private static bool LeadsBack(DecisionTreeBranchDef aBranch, HashSet<DecisionTreeNodeDef> aPath)
+		{
+			return aBranch.NextNode != null && aPath.Contains(aBranch.NextNode);
 		}
 
 		/// <summary>
 		/// Creates one button per node, the buttons of the nodes a branch leads to as menu items of
 		/// the button of the branch's node. A button is named after its node, behind aNamePrefix
 		/// and '|' when a prefix is given, and shows the node's caption. The root button becomes a
-		/// child of aParent when one is given; an empty tree gives a button without children.
+		/// child of aParent when one is given; an empty tree gives a button without children. A branch
+		/// back to a node on its own path gets no menu item; FindProblems reports such loops.
 		/// </summary>
 		public AlfaButton CreateButtonTree(AlfaButton aParent, string aNamePrefix)
 		{
@@ -162,10 +254,10 @@
 			aPath.Add(aNode);
 			for (int i = 0; i < aNode.Branches.Count; i++)
 			{
-				DecisionTreeNodeDef next = aNode.Branches[i].NextNode;
+				DecisionTreeBranchDef branch = aNode.Branches[i];
 				// A branch back to a node on the current path would never end.
-				if (next != null && !aPath.Contains(next))
-					FillButton(aBtn.CreateChildButton(), next, aNamePrefix, aPath);
+				if (branch.NextNode != null && !LeadsBack(branch, aPath))
+					FillButton(aBtn.CreateChildButton(), branch.NextNode, aNamePrefix, aPath);
 			}
 			aPath.Remove(aNode);
 		}
@@ -186,12 +278,55 @@
 					DecisionTreeBranchDef branch = node.Branches[j];
 					branch.FromNode = node;
 					string nextName = branch.NextNodeName;
+					// Null at an end of the tree, but also for a name no node has; FindProblems
+					// reports the latter.
 					DecisionTreeNodeDef next = nextName == "" ? null : nodes.FindByName(nextName);
 					branch.NextNode = next;
 					if (next != null && next.FromBranch == null)
 						next.FromBranch = branch;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The structural problems of the tree in the order of its nodes, those of a node before those
+		/// of its branches; empty for a sound or an empty tree. Looks at the links as they are, so
+		/// LinkNodes must have been called after the nodes were changed. Changes nothing.
+		/// </summary>
+		public List<DecisionTreeProblem> FindProblems()
+		{
+			List<DecisionTreeProblem> problems = new List<DecisionTreeProblem>();
+			HashSet<DecisionTreeNodeDef> reached = new HashSet<DecisionTreeNodeDef>();
+			HashSet<DecisionTreeBranchDef> loopBranches = new HashSet<DecisionTreeBranchDef>();
+			CollectNodes(RootNode, new DecisionTreeNodeDefArray(nodes.Count), reached, new HashSet<DecisionTreeNodeDef>(), loopBranches);
+
+			HashSet<DecisionTreeNodeDef> ownNodes = new HashSet<DecisionTreeNodeDef>();
+			for (int i = 0; i < nodes.Count; i++)
+				ownNodes.Add(nodes[i]);
+
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				DecisionTreeNodeDef node = nodes[i];
+				// The same lookup as in LinkNodes decides which of two nodes a branch can lead to.
+				if (node.Name != "" && nodes.FindByName(node.Name) != node)
+					problems.Add(new DecisionTreeProblem(DecisionTreeProblemKind.DuplicateName, node, null));
+				if (!reached.Contains(node))
+					problems.Add(new DecisionTreeProblem(DecisionTreeProblemKind.UnreachableNode, node, null));
+				for (int j = 0; j < node.Branches.Count; j++)
+				{
+					DecisionTreeBranchDef branch = node.Branches[j];
+					if (branch.NextNode == null)
+					{
+						if (branch.NextNodeName != "")
+							problems.Add(new DecisionTreeProblem(DecisionTreeProblemKind.MissingNextNode, node, branch));
+					}
+					else if (!ownNodes.Contains(branch.NextNode))
+						problems.Add(new DecisionTreeProblem(DecisionTreeProblemKind.ForeignNextNode, node, branch));
+					else if (loopBranches.Contains(branch))
+						problems.Add(new DecisionTreeProblem(DecisionTreeProblemKind.Loop, node, branch));
+				}
+			}
+			return problems;
 		}
 
 		public int CompareTo(object anObj)
